Every social service in CFF is spelled out four separate times: string to type, type to name, type to label, and again in the wider label list. Supporting a new service means repeating the same pair in all four lists, and nothing complains if one is forgotten. The conversions then quietly disagree, and a type missing from the wider list even comes back labelled "email". Each service or other type should be stated once, with every conversion following from that. All existing lookups must keep returning exactly what they return today, including strings, nulls and fallbacks.

The static constructor fills four dictionaries by hand and derives a fifth. The string-to-type table, the name table and the service label table each get ten entries, and the wider label table gets fourteen. That is forty-four literal entries describing only fourteen types. The remaining table, from label to type, is built by a loop that inverts the wider one.

The trouble is that three of the hand-filled tables carry the same ten facts and the fourth carries them again among its fourteen. The comment on serviceLabels already admits this: it holds the same ten pairs as serviceNames, and editing only one makes them differ. A warning like that is a sign that the structure should enforce the rule instead of asking the next person to remember it.

Forgetting an entry is not loud, either. If a new service goes into the first three lists but not into the wider one, the constructor still succeeds. CB then takes its fallback and returns the label registered for BFF.Z, which is "email". If the omission is in the name table instead, a lookup there gives null. Both are plausible-looking answers, so the mistake would probably surface far from its cause.

Callers lean on the tables agreeing. NEF, for one, turns a string into a type through CFF.BB and then asks CFF.Z for the service string, and SDF uses I, BB and Z in a similar way. Those calls cross from one table to another, so a pair that exists in one and not the other breaks the chain without any exception.

There are really two kinds of type here. Ten are services, whose single string acts as both name and label. Four, namely BFF.Z, BFF.AB, BFF.BB and BFF.YB, have a label and no service name. I want the constructor to say exactly that, one statement per type, so I give it two small private helpers: AddService for the first kind and AddType for the second.

AddType writes the pair into typeLabels and its inverse into typesByLabel. AddService writes the string-to-type entry and the type-to-name entry, then calls AddType with the same pair. A service therefore cannot be registered without its label, and a label cannot be registered without its inverse. The inverting loop has nothing left to do, so it goes, along with its enumerator and the entry variable.

With the name always equal to the label for a service, serviceLabels has no content of its own. I could keep it and have AddService fill it too, but that preserves a table whose only distinguishing feature is that it might be wrong. I drop it and let AB read serviceNames. AB keeps its own body and its TryGetValue call, so a type with no entry still leaves label null and AB still returns null.

I also consider putting all the pairs in one array of records with a flag for services and looping over it. That needs a new record type and a flag whose meaning has to be looked up, for fourteen rows. Another option is to derive the service tables from typeLabels by skipping the four label-only types, but then a new non-service type would silently become a service unless someone extended the skip list. Naming the kind at each registration is clearer and fails in neither way.

Taking BFF.SB as an example, the present constructor adds "weibo" to byName, names, labels and types, and the loop adds the inverse. AB(BFF.SB) finds "weibo" in serviceLabels. Under the new lines a single AddService(BFF.SB, "weibo") fills all four remaining tables, and AB(BFF.SB) finds "weibo" in serviceNames. The result is the same string from one statement rather than four.

BFF.YB is the case that shows why the two helpers must stay distinct. Today it appears only in the wider list as "skype", so AB(BFF.YB) finds nothing in serviceLabels and returns null. With AddType(BFF.YB, "skype") the pair reaches typeLabels and typesByLabel only, so AB(BFF.YB) still returns null while the label lookup still has "skype". Registering it as a service by mistake would turn that null into a string, which callers would notice.

Every string has to survive exactly as it stands, odd spellings included. BFF.VB is paired with "tiwtter" in all four lists today, and the header says stored codes are expanded and rebuilt through these lookups, so saved data may well contain it. I carry it over unchanged, just as I keep the mixed case of "GoogleVoice" and "iPhoneFree".

Order inside the constructor matters in one respect. The helpers write to the static fields directly, so all four dictionaries have to be assigned before the first registration; otherwise the first Add would hit a null reference. Calling private static methods of the same class from its static constructor is safe, since the running thread does not start the initialiser again. BFF.Z must also remain registered, because CB's fallback indexes typeLabels with it and would throw if it were absent.

Duplicate handling stays strict. Dictionary.Add throws on a repeated key today, and two types sharing a label already make the constructor fail in the loop. The helpers use Add as well, so a repeated type or label still fails at start-up, now at the registration that causes it. I keep that part of the typesByLabel comment and reword only its opening, which speaks of inverting. The file header also needs correcting, since it counts five dictionaries, and serviceNames gets a short comment saying that both Z and AB read it.

A test should pin the whole mapping instead of a sample. For each of the ten services, I, Z, AB, BB and CB should round-trip the same string and type, with the strings written out literally in the test. For the four label-only types, Z and AB should give null while BB and CB still convert the label. One more case should check that CB returns "email" for a type with no entry, probably BFF.I, once it is confirmed that this value is unregistered in the sense the enum intends.

@@ -1,7 +1,7 @@
 /*
- * Converts between BFF values and service strings using five static dictionaries that only the
- * static constructor writes. Ten social services each have a name and a label, and the label table
- * adds four further types. Lookups from a string to a type give BFF.I for empty input. Lookups
+ * Converts between BFF values and service strings using four static dictionaries, filled only while
+ * the static constructor runs. Ten social services use one string as name and label; four types
+ * have just a label. Lookups from a string to a type give BFF.I for empty input. Lookups
  * from a type to a string give null for a type with no entry, except CB, which falls back to
  * BFF.Z's string. WEF.DB calls BB, CB and Z to expand a stored code, and WEF.OnDeserialization
  * calls I, BB and Z to rebuild it.
@@ -14,16 +14,13 @@
         
         private static Dictionary<string, BFF> servicesByName;
         
+        /// <summary>
+        /// Read by both Z and AB, since the name of a service is also its label.
+        /// </summary>
         private static Dictionary<BFF, string> serviceNames;
         
         /// <summary>
-        /// Holds the same ten pairs as serviceNames, but AB reads this table and Z reads the other,
-        /// so editing only one makes them differ.
-        /// </summary>
-        private static Dictionary<BFF, string> serviceLabels;
-        
-        /// <summary>
-        /// Built by inverting every pair of typeLabels; since Dictionary.Add throws on a repeated
+        /// Filled by AddType together with typeLabels; since Dictionary.Add throws on a repeated
         /// key, two types sharing a label would make the static constructor fail.
         /// </summary>
         private static Dictionary<string, BFF> typesByLabel;
@@ -35,67 +32,24 @@
         private static Dictionary<BFF, string> typeLabels;
         
         static CFF() {
-            Dictionary<string, BFF> byName = new Dictionary<string, BFF>();
-            CFF.servicesByName = byName;
-            Dictionary<BFF, string> names = new Dictionary<BFF, string>();
-            CFF.serviceNames = names;
-            Dictionary<BFF, string> labels = new Dictionary<BFF, string>();
-            CFF.serviceLabels = labels;
-            Dictionary<string, BFF> byLabel = new Dictionary<string, BFF>();
-            CFF.typesByLabel = byLabel;
-            Dictionary<BFF, string> types = new Dictionary<BFF, string>();
-            CFF.typeLabels = types;
-            byName.Add("facebook", BFF.OB);
-            byName.Add("twitter", BFF.PB);
-            byName.Add("linkedin", BFF.QB);
-            byName.Add("yozm", BFF.RB);
-            byName.Add("tiwtter", BFF.VB);
-            byName.Add("gq", BFF.WB);
-            byName.Add("yy", BFF.UB);
-            byName.Add("qzone", BFF.TB);
-            byName.Add("wechat", BFF.XB);
-            byName.Add("weibo", BFF.SB);
-            names.Add(BFF.OB, "facebook");
-            names.Add(BFF.PB, "twitter");
-            names.Add(BFF.QB, "linkedin");
-            names.Add(BFF.RB, "yozm");
-            names.Add(BFF.VB, "tiwtter");
-            names.Add(BFF.WB, "gq");
-            names.Add(BFF.UB, "yy");
-            names.Add(BFF.TB, "qzone");
-            names.Add(BFF.XB, "wechat");
-            names.Add(BFF.SB, "weibo");
-            labels.Add(BFF.OB, "facebook");
-            labels.Add(BFF.PB, "twitter");
-            labels.Add(BFF.QB, "linkedin");
-            labels.Add(BFF.RB, "yozm");
-            labels.Add(BFF.VB, "tiwtter");
-            labels.Add(BFF.WB, "gq");
-            labels.Add(BFF.XB, "wechat");
-            labels.Add(BFF.SB, "weibo");
-            labels.Add(BFF.UB, "yy");
-            labels.Add(BFF.TB, "qzone");
-            types.Add(BFF.Z, "email");
-            types.Add(BFF.AB, "GoogleVoice");
-            types.Add(BFF.BB, "iPhoneFree");
-            types.Add(BFF.OB, "facebook");
-            types.Add(BFF.PB, "twitter");
-            types.Add(BFF.QB, "linkedin");
-            types.Add(BFF.RB, "yozm");
-            types.Add(BFF.UB, "yy");
-            types.Add(BFF.SB, "weibo");
-            types.Add(BFF.TB, "qzone");
-            types.Add(BFF.VB, "tiwtter");
-            types.Add(BFF.WB, "gq");
-            types.Add(BFF.XB, "wechat");
-            types.Add(BFF.YB, "skype");
-            System.Collections.Generic.KeyValuePair<BFF, string> entry;
-            using (System.Collections.Generic.Dictionary<BFF, string>.Enumerator enumerator = CFF.typeLabels.GetEnumerator()) {
-                while (enumerator.MoveNext()) {
-                    entry = enumerator.Current;
-                    byLabel.Add(entry.Value, entry.Key);
-                }
-            }
+            CFF.servicesByName = new Dictionary<string, BFF>();
+            CFF.serviceNames = new Dictionary<BFF, string>();
+            CFF.typesByLabel = new Dictionary<string, BFF>();
+            CFF.typeLabels = new Dictionary<BFF, string>();
+            CFF.AddType(BFF.Z, "email");
+            CFF.AddType(BFF.AB, "GoogleVoice");
+            CFF.AddType(BFF.BB, "iPhoneFree");
+            CFF.AddService(BFF.OB, "facebook");
+            CFF.AddService(BFF.PB, "twitter");
+            CFF.AddService(BFF.QB, "linkedin");
+            CFF.AddService(BFF.RB, "yozm");
+            CFF.AddService(BFF.UB, "yy");
+            CFF.AddService(BFF.SB, "weibo");
+            CFF.AddService(BFF.TB, "qzone");
+            CFF.AddService(BFF.VB, "tiwtter");
+            CFF.AddService(BFF.WB, "gq");
+            CFF.AddService(BFF.XB, "wechat");
+            CFF.AddType(BFF.YB, "skype");
         }
         
         /// <summary>
@@ -124,7 +78,7 @@
         
         public static string AB(BFF serviceType) {
             string label;
-            bool found = CFF.serviceLabels.TryGetValue(serviceType, out label);
+            bool found = CFF.serviceNames.TryGetValue(serviceType, out label);
             return label;
         }
         
@@ -152,5 +106,24 @@
             }
             return CFF.typeLabels[BFF.Z];
         }
+        
+        /// <summary>
+        /// Registers a social service, whose one string is both its name and its label. Only the
+        /// static constructor may call this.
+        /// </summary>
+        private static void AddService(BFF serviceType, string name) {
+            CFF.servicesByName.Add(name, serviceType);
+            CFF.serviceNames.Add(serviceType, name);
+            CFF.AddType(serviceType, name);
+        }
+        
+        /// <summary>
+        /// Registers a label in both directions. Called directly, it leaves the type without a
+        /// service name, so Z and AB return null for it.
+        /// </summary>
+        private static void AddType(BFF serviceType, string label) {
+            CFF.typeLabels.Add(serviceType, label);
+            CFF.typesByLabel.Add(label, serviceType);
+        }
     }
 }
